Keyboard mode on the control stick does not steer. With `IsKeyboard` on, holding W, A, S or D should turn the player, push the knob to the edge, light the stick and show the arrow, just as a full drag does. Letting go, pressing only opposite keys, leaving keyboard mode or losing the player should release the stick and bring it to rest. Turning keyboard mode on in the middle of a pointer drag should end that drag. Calling `Reset` with no player present should bring the stick to rest without failing. Pointer steering must stay as it is.

The stick has half of a keyboard mode. `isPress` knows how to turn `curKeyCode` into a direction and write `stickFace`, but `Update` goes straight from the `_isActive` check to the pointer branch and reads no key on the way. The assignment to `curKeyCode` that I can point to, in `Reset`, stores zero. As far as I can tell nothing ever gives the mask a value, so the positive branch of `isPress` never gets its chance.

Feeding the mask alone would not be enough. While `isKeyMove` is true the pointer branch is skipped, so `Update` lands in the plain `else`, which calls `SetControllerAlpha(false)` and `FadeOutArrow`. A player steering by keys would see a dimmed stick, a fading arrow and a knob that stays put, because only `UpdateDirect` moves the knob and the arrow. The direction would be set but the screen would deny it.

Releasing is the third gap. The zero branch of `isPress` clears `isDraging`, `canMove`, `isKeyMove` and `strength`, but it never tells the player controller anything. `Reset` is where `ReleaseStick` is called and where the knob goes home. A key release therefore has to end in `Reset`, otherwise the controller probably goes on believing that the stick is held after the last key is up.

I want the keyboard to behave as a drag held at the edge of the circle, so both inputs should finish in the same code. The tail of `UpdateDirect` already does what is needed: it writes `stickFace`, places the knob from `direction` and `strength`, and calls `MoveArrow`. I move that tail into `ShowDirection`, which takes the point the arrow distance is measured to. `UpdateDirect` passes `touchPosition`, so the pointer path computes exactly the same values in the same order.

For keys, `isPress` sets `strength` to 1, asks `ChangeStickPositon` to put the knob centre at `actualCenterBg` plus `direction` times `actualRangeStick`, and passes `actualCenterStick` to `ShowDirection`. The arrow then receives a distance of one full range, apart from float rounding. It does not matter whether the background centre has been set by an earlier press, since only the difference between the two centres counts, and both are shifted by the same offset.

The alternative is to synthesise a pointer position and send it through all of `UpdateDirect`. I reject it because that method starts by asking `GetTouchPosition` for the real pointer, and because it derives `strength` by dividing by `actualRangeStick`. That range is probably still zero in the first moments after start-up, before the layout is measured. Setting `strength` directly keeps a key pressed that early from producing a bad number.

Polling goes into a new `PollKeyboard`, called at the top of `Update` when `IsKeyboard` or `isKeyMove` is true. The second condition matters: if keyboard mode is switched off while W is held, `isKeyMove` is still true, so one more poll runs, reads the mask as 0 and releases the stick. Outside keyboard mode with no key drag open, neither condition holds and the pointer path runs as it does today.

I poll and apply every frame instead of only when the mask changes. The pointer path already rewrites `stickFace` on each `Update`, so this matches it, and it heals itself if something else calls `Reset` while a key is down: the next frame simply picks the key up again. The cost is four key queries and a handful of assignments per frame, and only in keyboard mode.

Take W and D held together, with a move radius and range of 100. Under the present lines nothing reads the keys, so `direction` is untouched, the knob sits at its rest position and the `else` branch keeps the stick dimmed. Under the new lines `GetPressedKeys` returns 9, `isPress` normalises the diagonal to about (0.707, -0.707), `stickFace` is taken from (0.707, 0.707), the knob moves about 70.7 units right and 70.7 up, and the arrow gets a distance of about 100.

Opposite keys need a decision. W with S gives a mask of 3, which is above zero, so the positive branch of `isPress` would run with a zero direction and full strength, and `stickFace` would come from the angle of a zero vector. That is not a heading anyone chose. I cancel opposite pairs while reading, so W with S yields 0 and counts as a release, while W, S and D together yield 8 and steer right.

Switching to keyboard mode in the middle of a pointer drag is awkward too, because `OnPress` ignores releases in that mode and a desktop drag would never be closed. `PollKeyboard` therefore resets any drag that is not a key drag before it reads the keys. On a phone this ends the drag at once instead of when the finger lifts, which is a visible difference, but leaving two inputs to fight over one stick would be worse.

The player may be absent. A pointer drag needs a deliberate press on the stick, but polling runs on every frame, including before the player has spawned, so `isPress` must not run with nothing to steer. `HasController` covers both the player and its controller, and without them the mask is read as 0. If the player vanishes while a key is held, that leads to `Reset`, which today dereferences `World.myself` unconditionally. It uses the same check now, so it skips `ReleaseStick` and still restores the stick. Any other caller of `Reset` gains that as well.

`Reset` also has to clear `isKeyMove`. Today it leaves the flag alone, which does no harm while keys never drive the stick, but afterwards a stale true would keep the pointer branch switched off and make the poll reset again and again. With the flag cleared there, the zero branch of `isPress` shrinks to calling `Reset` when a key drag is open, and an idle keyboard frame falls through to the usual dimming and arrow fade.

Tests should pin down the mask for single keys, diagonals and opposite pairs, a single `ReleaseStick` when the last key goes up, and a clean rest state after leaving keyboard mode, after a mid-drag switch and after the player disappears. A pointer drag should give the same `stickFace`, knob offset and arrow distance as before. Two things still have to be checked in the rest of the program: that no other component already steers from these keys when `IsKeyboard` is set, and whether typing in a text field should suspend steering, which I leave alone here.

@@ -163,17 +163,27 @@
             direction = actualCenterStick - actualCenterBg;
             strength = direction.magnitude / actualRangeStick;
             direction = direction.normalized;
-            // y is negated because UI space grows downward while the angle helper expects y up.
-            World.myself.controller.stickFace = (int)EntityUtils.GetEulerAngle(new Vector2(direction.x, -direction.y));
-
-            var m_tranDist = World.cfg.stickMoveRadius * strength;
-            // The knob transform uses y up, so y is flipped back; in the example it moves by (60,
-            // 80) from ButtonPos.
-            m_tranControllerButton.localPosition = m_tranControllerBtnOriginalPos.localPosition + new Vector3(direction.x * m_tranDist, -direction.y * m_tranDist, 0);
-            // The arrow gets the unclamped distance from the touch to the centre, not the clamped
-            // knob distance.
-            Singleton<MainView>.Instance.MoveArrow(direction, MathUtils.Distance(touchPosition, actualCenterBg));
-        }
+            ShowDirection(touchPosition);
+        }
+    }
+
+    /// <summary>
+    /// Hands direction to the player, then places the knob and the arrow from direction and
+    /// strength. Pointer and keyboard both end here; the arrow distance runs from the background
+    /// centre to target.
+    /// </summary>
+    void ShowDirection(Vector2 target)
+    {
+        // y is negated because UI space grows downward while the angle helper expects y up.
+        World.myself.controller.stickFace = (int)EntityUtils.GetEulerAngle(new Vector2(direction.x, -direction.y));
+
+        var m_tranDist = World.cfg.stickMoveRadius * strength;
+        // The knob transform uses y up, so y is flipped back; in the UpdateDirect example it moves
+        // by (60, 80) from ButtonPos.
+        m_tranControllerButton.localPosition = m_tranControllerBtnOriginalPos.localPosition + new Vector3(direction.x * m_tranDist, -direction.y * m_tranDist, 0);
+        // For a pointer, target is the raw touch, so the arrow gets the unclamped distance and not
+        // the clamped knob distance.
+        Singleton<MainView>.Instance.MoveArrow(direction, MathUtils.Distance(target, actualCenterBg));
     }
 
     public bool canMove { get => movable; protected set => movable = value; }
@@ -181,11 +191,19 @@
 
     /// <summary>
     /// While dragging by pointer on mobile, a tracked finger that has left the screen triggers
-    /// Reset. In every other idle or keyboard frame, the stick is dimmed and the arrow fades.
+    /// Reset. Held keys are applied by PollKeyboard. In every idle frame, the stick is dimmed and
+    /// the arrow fades.
     /// </summary>
     void Update()
     {
         if (!_isActive) return;
+
+        // isKeyMove keeps the poll alive for one more frame when keyboard mode is switched off
+        // with a key held, so the stick is released.
+        if (IsKeyboard || isKeyMove)
+        {
+            PollKeyboard();
+        }
 
         if (isDraging && !isKeyMove)
         {
@@ -205,7 +223,7 @@
                 UpdateDirect();
             }
         }
-        else
+        else if (!isKeyMove)
         {
             SetControllerAlpha(false);
             Singleton<MainView>.Instance.FadeOutArrow();
@@ -233,19 +251,60 @@
                 direction = direction.normalized;
             }
 
-            World.myself.controller.stickFace = (int)EntityUtils.GetEulerAngle(new Vector2(direction.x, -direction.y));
             isDraging = true;
             canMove = true;
             isKeyMove = true;
             strength = 1f;
-        }
-        else
-        {
-            isDraging = false;
-            canMove = false;
-            isKeyMove = false;
-            strength = 0;
-        }
+            SetControllerAlpha(true);
+            // A held key counts as a drag to the edge of the circle.
+            ChangeStickPositon(actualCenterBg + direction * actualRangeStick);
+            ShowDirection(actualCenterStick);
+        }
+        else if (isKeyMove)
+        {
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Reads the keys for this frame and applies them. Without a player, or once keyboard mode is
+    /// off, the keys count as released.
+    /// </summary>
+    void PollKeyboard()
+    {
+        // OnPress ignores releases in keyboard mode, so a pointer drag that is still open has to
+        // be ended here.
+        if (isDraging && !isKeyMove)
+        {
+            Reset();
+        }
+
+        curKeyCode = IsKeyboard && HasController() ? GetPressedKeys() : 0;
+        isPress();
+    }
+
+    /// <summary>
+    /// Bitmask of the held keys, where opposite keys cancel: W+D gives 9, W+S+D gives 8 (D alone)
+    /// and W+S gives 0.
+    /// </summary>
+    int GetPressedKeys()
+    {
+        int keys = 0;
+        foreach (var pair in responseKeys)
+        {
+            if (Input.GetKey(pair.Key)) keys |= pair.Value;
+        }
+
+        int vertical = responseKeys[KeyCode.W] | responseKeys[KeyCode.S];
+        int horizontal = responseKeys[KeyCode.A] | responseKeys[KeyCode.D];
+        if ((keys & vertical) == vertical) keys &= ~vertical;
+        if ((keys & horizontal) == horizontal) keys &= ~horizontal;
+        return keys;
+    }
+
+    bool HasController()
+    {
+        return World.myself != null && World.myself.controller != null;
     }
 
     /// <summary>
@@ -420,7 +479,7 @@
     public void Reset()
     {
         // Tells the player controller the stick was released before local state is cleared.
-        if (World.myself.controller != null)
+        if (HasController())
         {
             (World.myself.controller as Com.Core.MySnakeController).ReleaseStick();
         }
@@ -428,6 +487,7 @@
         actualCenterStick = actualRectBg.center;
         isDraging = false;
         canMove = false;
+        isKeyMove = false;
         curKeyCode = 0;
         fingerId = -100;
         strength = 0f;
